The report screen's toolbar has no back arrow. The only way to go back to the previous field group, or to leave the report, is the hardware or system back key. Many users expect to tap an arrow in the toolbar, and on devices with gesture navigation the back key is easy to miss.

Add an up arrow to the toolbar that behaves exactly like the back key and runs the view model's back handling. Navigating back either way should also close any on-screen keyboard still open from a text field, so it doesn't cover the previous group.

Right now the activity finds the toolbar and hands it to SetSupportActionBar. It never turns on the home-as-up affordance, so the toolbar shows only the custom title bound to PageTitle. Going back is handled entirely in OnBackPressed. That override skips the base implementation and calls base.ViewModel.BackCommand.Execute(null), so the view model decides whether "back" means the previous group or leaving the report. This is a sound design. It just has only one entry point, the back key.

What I want is a second entry point that ends up in exactly the same place. Once the toolbar is the support action bar, the usual way to get an up arrow is to call SetDisplayHomeAsUpEnabled(true) and SetHomeButtonEnabled(true) on SupportActionBar. Taps on that arrow then reach the activity as a menu item whose ItemId is Android.Resource.Id.Home, delivered through OnOptionsItemSelected. So I override OnOptionsItemSelected and answer the home id by running the same back logic. I return true so nothing else acts on the tap, and I pass every other item to the base implementation. The activity defines no menu of its own, so in practice the home id is the only one that arrives. Other items still keep their normal handling.

I considered hooking the toolbar's navigation click event directly. Because the toolbar is installed as the support action bar, the framework already routes the arrow through OnOptionsItemSelected. A separate event handler would be a second path, and it would need its own subscription and cleanup. A dedicated button in the layout would mean layout changes and would sit awkwardly beside the bound toolbar title. Using the action bar's own mechanism keeps this change inside the activity.

To make sure the two entry points can't drift apart, I pull the body of OnBackPressed into a private NavigateBack method. Both OnBackPressed and the home branch of OnOptionsItemSelected call it. BackCommand is still executed with null as the parameter, exactly as today. OnBackPressed still does not call the base implementation, so the hardware key never finishes the activity behind the view model's back.

The second half of the request is the keyboard. Text fields live in the recycler rows, and a user can tap the toolbar arrow while one of them still has focus. The system back key closes the keyboard on its own before OnBackPressed is reached. A toolbar tap does not, so without extra work the keyboard would stay up over the previous group. BuildSkillView already has the code for this. It gets the InputMethodManager from GetSystemService(Context.InputMethodService) and calls HideSoftInputFromWindow with _llSkill.WindowToken and flags 0. Every view in the activity shares one window token, so that call hides the keyboard no matter which field opened it.

I move those lines into a small HideKeyboard helper. BuildSkillView calls it under its existing comment, so the skill behaviour doesn't change: the keyboard is hidden before the radio list appears, with the same token and the same flags. NavigateBack calls it before executing BackCommand. When navigation starts from the hardware key, the keyboard is normally already gone by then. Hiding it again does nothing, so the extra call costs nothing.

Here is one example. A user is on the second group, typing in a text field, with the keyboard open. Today there is no arrow. The first back press only dismisses the keyboard, and a second press executes BackCommand. With the change, a single tap on the arrow hides the keyboard and executes BackCommand once, and the previous group appears unobstructed. In a second example the user is on a Skill group with no keyboard showing. Tapping the arrow or pressing back does the same thing: BackCommand runs once and the keyboard call is a no-op.

A few edge cases. On the first group, BackCommand probably leaves the report or asks the user first. The arrow inherits whatever the view model does there, because it runs exactly the same command. If that navigation closes the activity, OnPause runs as before and still saves the report under "report" when SaveReportLocally is set, so nothing about local saving changes. I also have to check that BaseActivity provides SupportActionBar. It almost certainly does, since SetSupportActionBar is already called on it, and it is non-null right after that call, which is where I use it.

The file's header comment describes how the screen behaves, so I extend it by one sentence saying that both the up arrow and the back key close the keyboard and run BackCommand. I also move the inline keyboard comment in BuildSkillView so it sits next to the helper call it describes. No existing public member changes. One existing test reaches the view model through the activity and the other checks the screen name, and they keep working as they are.

A test should check that the support action bar has home-as-up enabled once the activity is created. It should check that selecting a menu item with Android.Resource.Id.Home returns true and executes BackCommand exactly once, with the same outcome as calling OnBackPressed. Ideally it also checks that after focusing a text field and tapping the arrow, the input method no longer reports itself active for the window.

@@ -5,6 +5,7 @@
  * changes for CurrentGroup, Skill and ChangedFields switch panels, rebuild the skill control or
  * refresh single rows. OnPause stores the report under "report" when SaveReportLocally is set;
  * OnResume restores and deletes it, and otherwise runs LoadReport on the first resume only.
+ * The toolbar's up arrow and the back key both close the keyboard and run BackCommand.
  */
 using System;
 using Android.App;
@@ -113,6 +114,10 @@
 
     
             SetSupportActionBar(toolbar);
+            // The toolbar shows an up arrow; tapping it steps back exactly like the back key, see
+            // OnOptionsItemSelected.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
 
             // Builds the skill control only if the view model already holds a Skill group and its
             // Skill; otherwise the property-change handler builds it later.
@@ -226,24 +231,55 @@
             if (ViewModel.Skill == null)
                 return;
 
+            // Hides any keyboard left open by text fields before the radio list shows.
+            HideKeyboard();
+
+            if (_skillControl == null)
+            {
+                _skillControl = new RadioListControl(this);
+                _llSkill.AddView(_skillControl);
+            }
+
+            _skillControl.Skill = ViewModel.Skill;
+
+        }
+
+        /// <summary>
+        /// Closes the on-screen keyboard, whichever field opened it; all views share one window
+        /// token.
+        /// </summary>
+        private void HideKeyboard()
+        {
             Android.Views.InputMethods.InputMethodManager inputManager = (Android.Views.InputMethods.InputMethodManager)
               GetSystemService(Context.InputMethodService);
 
-            // Hides any keyboard left open by text fields before the radio list shows.
             inputManager.HideSoftInputFromWindow(_llSkill.WindowToken, 0);
-
-            if (_skillControl == null)
-            {
-                _skillControl = new RadioListControl(this);
-                _llSkill.AddView(_skillControl);
-            }
-
-            _skillControl.Skill = ViewModel.Skill;
-
         }
 
         public override void OnBackPressed()
         {
+            NavigateBack();
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            // The toolbar's up arrow arrives as the home item and goes back like the back key.
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                NavigateBack();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Shared by the back key and the toolbar's up arrow so both behave the same; the view
+        /// model decides where back leads.
+        /// </summary>
+        private void NavigateBack()
+        {
+            HideKeyboard();
             base.ViewModel.BackCommand.Execute(null);
         }
 
